The leaderboard can request a route that does not exist. If the friends switch changes before any sort has been chosen, the window reloads from an empty route, which is just "/friends" when friends is on. Any unknown route passed to SetSorting is sent to the server unchanged while the rows still get the coins icon. A route that already ends in "/friends" gets the suffix a second time. The board should always load one of the three real boards, and the friends switch alone should decide the suffix.

SetSorting is the only place that turns a plain route into a request. It maps the route to a rank type in a switch, stores the route in currentPlainSortingRoute, appends "/friends" when FriendsToggle is on, writes the result to serverScroll.ContentUrl and calls ReloadData. FriendToggleChangedHandler just calls SetSorting with the stored plain route. The three sort toggles pass their own literal routes.

The weak spot is the switch's default branch. It sets curItemType to "soft" but leaves sortingRoute alone, so the fallback covers only the icon and not the request. The doc comment even names the empty route as something that reaches this branch. currentPlainSortingRoute starts as string.Empty, so that case is real. If the friends toggle fires before the first sort has been applied, SetSorting("") runs. With friends on, ContentUrl becomes "/friends" and ReloadData fetches from it. With friends off, ContentUrl becomes the empty string. In both cases the rows that do load would show "spr_soft", which is unrelated to whatever came back.

A second case comes from SetSorting being public. A route that already carries the suffix, such as "social/leaderboards/xp/friends", matches none of the cases. With friends on, the request becomes "social/leaderboards/xp/friends/friends", curItemType becomes "soft", and the stored plain route keeps the suffix, so every later friends toggle stacks it again. With friends off, the friends board loads anyway, even though the toggle says otherwise.

I want the default branch to repair the route as well as the type. When the route is unknown, SetSorting should load the coins board, so sortingRoute becomes "social/leaderboards/soft_currency" before it is stored and before the suffix is added. That keeps ContentUrl, currentPlainSortingRoute and curItemType consistent with each other. The rows then get the coins icon because the coins board really was requested. I add a CoinsRoute constant for that fallback, and a FriendsSuffix constant so stripping and appending use the same text.

Before the switch, a route that ends in the suffix is cut back to its plain form, using an ordinal comparison. After that the existing cases match it, and the friends toggle alone decides the suffix. A null route goes to the default branch of a switch without throwing, so it also ends up on the coins board. The IsNullOrEmpty check exists only so EndsWith is never called on null.

For the friends switch before any sort, I considered two options. One is to let the new fallback handle it. The other is to have the handler do nothing while currentPlainSortingRoute is still empty. The fallback alone would be correct, but it fires a coins request, possibly while the window is hidden, and Show throws it away by forcing the coins toggle off and on, which reloads again. Since Show's reload goes through SetSorting, it reads FriendsToggle.isOn at that point anyway. So the handler returns early until a sort exists, and no state is lost. Once a sort has been applied, the handler behaves as today.

I also considered initialising currentPlainSortingRoute to the coins route instead. That would make the handler load coins before the window was ever shown, and it would still leave SetSorting's own fallback mismatched for callers that pass an unknown route. Fixing SetSorting itself covers every entry point. The sort toggles and Show's coins toggling keep passing the same literals, which hit the same cases as before, so their requests do not change.

Some things stay as they are. Auto-loading is still stopped before ContentUrl changes, and the stored route still has no suffix. FillEntryData still stamps curItemType into each row, so for the three known routes the icons are "spr_soft", "spr_xp" and "spr_achievement_count" exactly as today. The doc comments on the handler and on SetSorting describe the old fallback, so I rewrite them. I also note on the field that it stays empty until the first sort.

Here are two examples. First, SetSorting("") with friends on currently gives ContentUrl "/friends", curItemType "soft" and a stored route of "". After the fix it gives "social/leaderboards/soft_currency/friends", "soft" and "social/leaderboards/soft_currency". Second, SetSorting("social/leaderboards/xp/friends") with friends off currently gives "social/leaderboards/xp/friends" with type "soft". After the fix it gives "social/leaderboards/xp" with type "xp". With friends on, it becomes "social/leaderboards/xp/friends" rather than the doubled suffix.

A test should cover several things. It should switch FriendsToggle before Show and check that no load starts. It should call SetSorting with an empty string and with an unknown string and check that ContentUrl is the coins route, with the suffix when friends is on. It should pass a route that already has the suffix and check that the suffix appears once, that the row type is "xp", and that turning friends off afterwards drops the suffix. The existing toggle-clicking tests should still pass unchanged.

@@ -24,7 +24,12 @@
 	public Toggle FriendsToggle;
 	public Text updateNotice;
 
+	const string CoinsRoute = "social/leaderboards/soft_currency";
+	const string FriendsSuffix = "/friends";
+
 	string curItemType;
+	// Plain route of the board currently loaded, without the friends suffix. Empty until the
+	// first sort is applied.
 	string currentPlainSortingRoute = string.Empty;
 
 
@@ -97,33 +102,46 @@
 
 	/// <summary>
 	/// Reapplies the stored plain route so the "/friends" suffix is added or dropped to match the
-	/// toggle, whichever way it changed.
+	/// toggle, whichever way it changed. Before the first sort is applied nothing is loaded; Show
+	/// reads the toggle when it selects the coins board.
 	/// </summary>
 	void FriendToggleChangedHandler(bool friends)
 	{
+		if (string.IsNullOrEmpty(currentPlainSortingRoute))
+			return;
+
 		SetSorting(currentPlainSortingRoute);
 	}
 
 	/// <summary>
 	/// Auto-loading is stopped before ContentUrl is swapped, then ReloadData fetches from the new
-	/// route. Unknown routes, including the empty one used before any sort is chosen, fall back to
-	/// the "soft" type.
+	/// route. A route that already ends in "/friends" is reduced to its plain form, because the
+	/// friends toggle alone decides the suffix. Unknown routes, including an empty one, load the
+	/// coins board, so the requested data always matches the "soft" type stamped into the rows.
 	/// </summary>
 	public void SetSorting(string sortingRoute)
 	{
 		serverScroll.EnableAutoLoading(false);
+
+		if (!string.IsNullOrEmpty(sortingRoute) && sortingRoute.EndsWith(FriendsSuffix, System.StringComparison.Ordinal))
+			sortingRoute = sortingRoute.Substring(0, sortingRoute.Length - FriendsSuffix.Length);
+
 		switch (sortingRoute)
 		{
 			case "social/leaderboards/soft_currency": curItemType = "soft"; break;
 			case "social/leaderboards/achievement": curItemType = "achievement_count"; break;
 			case "social/leaderboards/xp": curItemType = "xp"; break;
-			default: curItemType = "soft"; break;
+			default:
+				// Falling back to the coins route keeps ContentUrl and the row icon in agreement.
+				sortingRoute = CoinsRoute;
+				curItemType = "soft";
+				break;
 		}
 
 		// The route is stored without the suffix so the friends toggle can rebuild it later.
 		currentPlainSortingRoute = sortingRoute;
 		if (FriendsToggle.isOn)
-			sortingRoute += "/friends";
+			sortingRoute += FriendsSuffix;
 
 
 		serverScroll.ContentUrl = sortingRoute;
